Every time a building thumbnail asks for its material, it makes a fresh copy of DoubleSpriteMat, even when the same thumbnail component is set up again. In a battle, building thumbnails open and close often. The battle UI probably recycles spawned thumbnails. If so, each reopen allocates another Material and drops the previous one without destroying it. That costs allocations and GPU-side objects on a path that runs during play.

A thumbnail component should copy the material at most once, and on later setups reuse that copy. The copy must start from the same property values as a fresh one.

Today GetMaterial is a single line. It calls UnityEngine.Object.Instantiate on DoubleSpriteMat and returns the result cast to Material. Nothing keeps that result, and nothing in the surrounding code ever destroys a copy. So every call produces a new Material object, and whatever copy the thumbnail used before stays alive until Unity unloads unused assets.

How often that runs depends on the base class, which probably asks for the material while Init sets up the thumbnail. Open calls Init on every successful open. It spawns through BattleUIController.Instance.Spawn with a third argument of true. That most likely means the GameObject comes from a pool and can be the same instance a building used earlier. If so, one component goes through Init, and therefore GetMaterial, once per building that shows a thumbnail in it. Each pass leaves another Material behind. Opens happen whenever a building gets a thumbnail, and Dead closes it again, so in a long battle this repeats many times.

The obvious alternative is to share one material across all building thumbnails, for example with a static copy. I am not doing that. The reason the code copies DoubleSpriteMat at all is probably that each thumbnail changes its own material, such as the sprite textures of a double-sprite shader. One shared copy would let one thumbnail overwrite another. I am also not touching the header comment's claim about when Open spawns, or the thumbnailDict checks. Those decide whether a thumbnail exists at all, not what one costs.

So I keep the copy per component but stop recreating it. The component gets two private fields. One holds the Material it copied. The other holds the DoubleSpriteMat instance that copy came from. When GetMaterial runs and the copy exists and the source is still the same object, it reuses the copy. If the copy is missing, or the source has been swapped for a different material, it instantiates exactly as before and records both again.

Reusing the copy as it stands is not safe. While the previous building used it, its properties may have been changed, and a fresh Instantiate would have started from DoubleSpriteMat's values. To keep that starting state, the reuse path calls CopyPropertiesFromMaterial with the source. That copies the source's property values onto the existing copy without allocating. The shader is unchanged because the source is the same object, so the returned material looks like a new copy from the caller's side.

Edge cases. The null checks use Unity's overloaded equality. If something has destroyed the copy, instancedMaterial compares equal to null and a new copy is made. If DoubleSpriteMat is null, the first call still reaches Instantiate with null and fails the way it does today. A component created fresh, with no pool involved, has both fields null, so its first call behaves exactly like the current code. When the source changes, I do not destroy the old copy. Today's code never destroys copies either, and the widget may still hold the old one until the caller assigns the new one.

Here is an example with values. Suppose one pooled component serves three buildings in turn: Open, Dead, Close, then Open again, and so on. Under the current lines, GetMaterial runs three times and yields three distinct Material objects, with two of them orphaned. Under the new lines, the first call instantiates and stores the copy. The second and third calls find instancedMaterial non-null and instancedMaterialSource equal to DoubleSpriteMat. They reset its properties and return that same object, so one Material exists for the component's whole life. For two thumbnails spawned from two separate GameObjects, both versions give two copies, one each, so nothing is shared that was not shared before.

Other parts need only comments. The file header describes what Open, Close and Dead do, so it gains a sentence about how a repeated GetMaterial call on the same component reuses its copy. Open gets a short note where it fetches the component from the spawned GameObject, because that is where a recycled instance would enter. The GetMaterial summary also says that the copied material is reset and reused. Callers such as the military center code, which calls Open, Close and Dead, and the ring menus that hold a BattleBuildingThumb, see no change in signatures or return values.

A test should pin down a few things. Two GetMaterial calls on the same component should return the same Material reference. After a property on that material is changed, a second call should return it with the property equal to DoubleSpriteMat's value again. After the stored copy is destroyed, a call should return a new, non-null material. After DoubleSpriteMat is replaced by a different material, a call should return a copy of the new source and not the old copy.

The cost of the reuse path is one property copy per setup instead of one object allocation plus the same property copy inside Instantiate. So the change never does more work than today, and it removes the growing number of orphaned materials.

@@ -3,7 +3,9 @@
  * building dies. Open spawns the prefab only when thumbnailDict has no entry under the model's
  * ModelKey, then runs Init and attaches the anchor. Close checks the same dictionary before
  * handing off to the base Close. Dead either plays the dead effect and closes from the OnDead
- * callback, or fades the widget out and closes when the fade ends.
+ * callback, or fades the widget out and closes when the fade ends. When GetMaterial is asked
+ * again on the same component, the material copy it already holds is reset from DoubleSpriteMat
+ * and reused instead of being copied anew.
  */
 using BattleModel;
 using DataModel;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class BattleBuildingThumb : BattleUIThumbBase
     {
+        /// <summary>
+        /// このコンポーネント用に複製したMaterial
+        /// </summary>
+        private UnityEngine.Material instancedMaterial;
+
+        /// <summary>
+        /// instancedMaterialの複製元
+        /// </summary>
+        private UnityEngine.Material instancedMaterialSource;
+
         public static BattleBuildingThumb Open(UnityEngine.GameObject anchorObject, BattleBasicModel model)
         {
             BattleUIThumbBase thumb;
@@ -33,6 +45,8 @@
                 BattleUIController.BattleUILayer.Thumbnail,
                 true);
 
+            // Spawn may hand back a recycled instance; its GetMaterial then reuses the material
+            // copy it already holds instead of copying DoubleSpriteMat again.
             var component = go.GetComponent<BattleBuildingThumb>();
             // Init runs before anchorObject is assigned, so nothing inside Init can read the
             // anchor.
@@ -108,11 +122,23 @@
 
         /// <summary>
         /// 使用するMaterialを選別
+        /// 複製済みのMaterialがあれば、複製元のプロパティに戻して使い回す
         /// </summary>
         /// <returns>使用するMaterial</returns>
         protected override UnityEngine.Material GetMaterial()
         {
-            return UnityEngine.Object.Instantiate(DoubleSpriteMat) as UnityEngine.Material;
+            UnityEngine.Material source = DoubleSpriteMat;
+
+            // 複製済みで複製元も同じなら、新たに複製せずプロパティを戻すだけにする
+            if (instancedMaterial != null && instancedMaterialSource == source)
+            {
+                instancedMaterial.CopyPropertiesFromMaterial(source);
+                return instancedMaterial;
+            }
+
+            instancedMaterial = UnityEngine.Object.Instantiate(source) as UnityEngine.Material;
+            instancedMaterialSource = source;
+            return instancedMaterial;
         }
 
         /// <summary>
